Reading and upgrading a car's stats does more work than it needs to. Each time a stat is loaded or upgraded, a new PlayerPrefs key is built from the car id. Loading also checks for the key and then reads it as two separate lookups. When a missing stat is seeded and then corrected, it can be written twice. This runs for every car's three stats whenever the configuration loads, and on every upgrade in the garage. Each stat should be read once and written at most once. The stored keys and values, clamping, seeding and GUI updates must stay exactly as they are today.

Today each stat follows the same pattern. LoadSpeed calls PlayerPrefs.HasKey(carId + "Speed"). It then calls either PlayerPrefs.GetInt(carId + "Speed") or PlayerPrefs.SetInt(carId + "Speed", curSpeed). If the value lies outside minSpeed..maxSpeed, it clamps it and calls PlayerPrefs.SetInt(carId + "Speed", curSpeed) again. LoadHandling and LoadBraking are copies of this with other names. UpgradeAcceleration, UpgradeHandling and UpgradeBraking also build their key with the same concatenation before saving.

Every one of those calls allocates a fresh string. A single load therefore creates two or three identical key strings per stat. It also makes two PlayerPrefs calls in the common case where the key exists: HasKey, then GetInt. The program configures several cars in a loop, with ids like "car" + i, and calls LoadConfig on them. So this cost is multiplied by the number of cars and by three stats each. PlayerPrefs access goes through the engine, not a plain dictionary, so halving those calls is worth more than the string savings alone.

The cause is simple. The key depends only on carId, yet it is rebuilt at each use. The presence test and the read are separate because the code needs to tell "missing" from "stored". Both can be fixed inside this class without touching the stored format: the key strings and the integer values written stay the same.

For the keys, I keep speedKey, handlingKey and brakingKey as fields, built by one small method. That method also remembers which carId they were built for. carId is a public field that callers set after the component exists, probably after Awake has already run. So I cannot build the keys in Awake. I also cannot assume they are built once and never change. The method rebuilds only when the keys are still null or carId differs from the remembered one. LoadConfig calls it before the three load methods. Each Upgrade method calls it before saving, because nothing stops a caller from upgrading on an instance that was never loaded. Today that works, since the key is built inline, and it must keep working. The check costs one string comparison, which is far cheaper than a concatenation.

For the read, I use PlayerPrefs.GetInt with a default value of int.MinValue as the marker for "missing". One call then covers both cases. A stored int.MinValue is a theoretical clash, but the result is the same as today when min does not exceed max. Today such a value is far below any minimum, so the clamp lifts it to min and saves it. Under the new rule it is treated as missing, seeded with min and saved. When min does not exceed max, the final value and the write match the old path.

Since the three load methods are identical apart from names, I pull the read, seed, clamp and save into one helper. It takes the key, the minimum and the maximum, and returns the final value. Each load method then becomes an assignment plus its SetGui call. That keeps the saving in one place, so the three stats cannot drift apart. I move the comment about out-of-range stored values into the helper, since that is where the rule now lives.

The helper writes at most once. It computes the value to keep, meaning min if missing, else the stored value. It clamps that value with Mathf.Clamp and saves only if the key was missing or the clamp changed the value. I checked this against the old condition, curSpeed > maxSpeed || curSpeed < minSpeed. With Mathf.Clamp for ints, a value below min becomes min and a value above max becomes max. Otherwise the value is returned unchanged. So "clamped differs from stored" is exactly that old condition, even in the odd case where min exceeds max. A value that is both below min and above max becomes min in both versions.

One case changes only in the number of writes: a missing key when min is greater than max. Today it writes min, then sees min > max, clamps to max and writes again. The new helper clamps first and writes max once. The final stored value is identical.

Take the speed limits the program configures: min 25, max 40, step 5. Suppose "car0Speed" holds 45. Today the load builds the key three times and calls HasKey, GetInt and SetInt, ending with curSpeed 40 saved. With the change it reuses the cached key, calls GetInt once with 45 returned, clamps to 40 and calls SetInt once. curSpeed is 40 and 40 is stored, as before. If the key holds 30, today's path makes two calls and no write. The new path makes one GetInt and no write, leaving curSpeed at 30.

Now a fresh install, using the handling limits min 40, max 70. Today HasKey returns false and SetInt stores 40, and the range check passes. The new path gets int.MinValue back, takes 40, clamps to 40 and stores 40. Same value, and the same two engine calls.

The Upgrade methods keep their behaviour. The step is still added without a clamp and the raw sum is saved. So 95 plus 10 against a max of 100 still stores 105, which the next load clamps back to 100. The existing comment there remains accurate. CanUpgrade methods and the SetGui methods stay as they are, so the GUI still receives max, current and next in the same order. Keeping the order matters because the garage controller may depend on it.

I considered replacing the HasKey test with a two-argument GetInt whose default is min. But then a missing key would read as min, and the helper could not tell it apart from a stored value to seed it. Today's behaviour of saving the seed on first load would then quietly disappear. I also considered caching the GarageGUIController lookup in LoadConfig. That is a scene-wide search, but it runs once per LoadConfig rather than per stat. It also needs care when the scene changes, so it is not part of this task.

A test should pin down several things, for each of the three stats. A missing key ends up stored at min. An in-range value is read back unchanged and not rewritten. A value above max or below min is clamped and saved. Upgrading an instance before LoadConfig saves under carId + the stat name. Changing carId between two loads reads and writes the new car's keys, not the old ones. Checking the stored keys by name, for example "car0Speed", confirms the format saved games rely on is untouched.

@@ -58,6 +58,21 @@
 
     GarageGUIController garageGuiCtrl;
 
+    /// <summary>
+    /// PlayerPrefs keys built from carId; EnsureKeys rebuilds them whenever carId changes, so the
+    /// load and upgrade paths do not concatenate a new key string on every access.
+    /// </summary>
+    string keysCarId;
+    string speedKey;
+    string handlingKey;
+    string brakingKey;
+
+    /// <summary>
+    /// Default passed to PlayerPrefs.GetInt; getting it back means the key is missing, so one call
+    /// both detects a missing key and reads a stored one.
+    /// </summary>
+    const int MissingValue = int.MinValue;
+
     void Awake()
     {
     }
@@ -72,6 +87,7 @@
             garageGuiCtrl = GameObject.FindGameObjectWithTag("MAIN").GetComponent<GarageGUIController>();
         }
 
+        EnsureKeys();
         LoadSpeed();
         LoadHandling();
         LoadBraking();
@@ -79,69 +95,53 @@
     
     private void LoadSpeed()
     {
-        if (PlayerPrefs.HasKey(carId + "Speed"))
-        {          
-            curSpeed = PlayerPrefs.GetInt(carId + "Speed");
-        }
-        else
-        {
-            // The first load seeds the stat with its minimum and saves it.
-            curSpeed = minSpeed;
-            PlayerPrefs.SetInt(carId + "Speed", curSpeed);
-        }
+        curSpeed = LoadStat(speedKey, minSpeed, maxSpeed);
+        SetGuiSpeed();
+    }
+
+    private void LoadHandling()
+    {
+        // Handling follows the same clamp-and-save rule as speed, and so does braking.
+        curHandling = LoadStat(handlingKey, minHandling, maxHandling);
+        SetGuiHandling();
+    }
+
+    private void LoadBraking()
+    {
+        curBraking = LoadStat(brakingKey, minBraking, maxBraking);
+        SetGuiBraking();
+    }
+
+    void EnsureKeys()
+    {
+        if (speedKey != null && keysCarId == carId)
+        {
+            return;
+        }
+
+        keysCarId = carId;
+        speedKey = carId + "Speed";
+        handlingKey = carId + "Handling";
+        brakingKey = carId + "Braking";
+    }
+
+    int LoadStat(string key, int min, int max)
+    {
+        // One read covers both cases: a missing key yields MissingValue, and the first load seeds
+        // the stat with its minimum and saves it.
+        int stored = PlayerPrefs.GetInt(key, MissingValue);
+        int value = stored == MissingValue ? min : stored;
 
         // Stored values outside min..max, for example after an upgrade step went past the max or
-        // the limits were changed, are brought back into min..max and saved again.
-        if (curSpeed > maxSpeed || curSpeed < minSpeed)
-        {
-            curSpeed = Mathf.Clamp(curSpeed, minSpeed, maxSpeed);
-            PlayerPrefs.SetInt(carId + "Speed", curSpeed);
-        }
-
-        SetGuiSpeed();
-    }
-
-    private void LoadHandling()
-    {
-        if (PlayerPrefs.HasKey(carId + "Handling"))
-        {
-            curHandling = PlayerPrefs.GetInt(carId + "Handling");
-        }
-        else
-        {
-            curHandling = minHandling;
-            PlayerPrefs.SetInt(carId + "Handling", curHandling);
-        }
-
-        // Handling follows the same clamp-and-save rule as speed, and so does braking.
-        if (curHandling > maxHandling || curHandling < minHandling)
-        {
-            curHandling = Mathf.Clamp(curHandling, minHandling, maxHandling);
-            PlayerPrefs.SetInt(carId + "Handling", curHandling);
-        }
-
-        SetGuiHandling();
-    }
-
-    private void LoadBraking()
-    {
-        if (PlayerPrefs.HasKey(carId + "Braking"))
-        {
-            curBraking = PlayerPrefs.GetInt(carId + "Braking");
-        }
-        else
-        {
-            curBraking = minBraking;
-            PlayerPrefs.SetInt(carId + "Braking", curBraking);
-        }
-
-        if(curBraking > maxBraking || curBraking < minBraking)
-        {
-            curBraking = Mathf.Clamp(curBraking, minBraking, maxBraking);
-            PlayerPrefs.SetInt(carId + "Braking", curBraking);
-        }
-        
-        SetGuiBraking();
+        // the limits were changed, are brought back into min..max. The key is written at most
+        // once, and only when it was missing or its value changed.
+        value = Mathf.Clamp(value, min, max);
+        if (stored == MissingValue || value != stored)
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+
+        return value;
     }
 
     public void UpgradeAcceleration()
@@ -150,7 +150,8 @@
         // saved. CanUpgradeAcceleration then returns false, and the next load clamps the value
         // back to 100.
         curSpeed += upgradeSpeedValue;
-        PlayerPrefs.SetInt(carId + "Speed", curSpeed);
+        EnsureKeys();
+        PlayerPrefs.SetInt(speedKey, curSpeed);
 
         SetGuiSpeed();
     }
@@ -158,7 +159,8 @@
     public void UpgradeHandling()
     {
         curHandling += upgradeHandlingValue;
-        PlayerPrefs.SetInt(carId + "Handling", curHandling);
+        EnsureKeys();
+        PlayerPrefs.SetInt(handlingKey, curHandling);
 
         SetGuiHandling();
     }
@@ -166,7 +168,8 @@
     public void UpgradeBraking()
     {
         curBraking += upgradeBrakingValue;
-        PlayerPrefs.SetInt(carId + "Braking", curBraking);
+        EnsureKeys();
+        PlayerPrefs.SetInt(brakingKey, curBraking);
 
         SetGuiBraking();
     }
